The guide hint never actually points at anything. Its request names a view and a shape, oval or rectangle, but the screen only gets bare texts in the top left corner, over whatever the screen already shows, so white texts vanish on a light background. The rest of the screen should be dimmed, with an opening in the requested shape that leaves the target clear, and the texts, with some margin, should sit beside it on the side with more room. This should stay right when the layout moves the target. Tapping must still dismiss the hint.

The summary on GuideView promises a hint that names the view it highlights and shows its texts. The constructor stores Request and Target, stacks text views in a vertical LinearLayout, adds that to the frame and hooks the tap to Dismiss. Nothing there draws, and nothing there asks where Target is. HighlightShape has two values, yet neither makes any difference to what this constructor builds.

The visible result is weak. AddView(texts) gives no layout parameters, so the LinearLayout takes the FrameLayout default, fills the overlay and starts its first line at the top left corner. The overlay has no background of its own in the constructor, so the texts lie directly on the screen's content. The chat and wallet screens ask for white titles and partly transparent white descriptions, which only make sense on something dark.

So three things belong together: a dimmed layer, an opening in it around the target, and texts placed relative to that opening. I treat them as one feature, because a scrim without an opening hides the thing being explained, and an opening with texts still in the corner can easily have the texts running across it.

For the opening I use one Path holding the whole overlay rectangle plus the highlight shape, filled even-odd. The area inside both figures is counted twice and stays unpainted, so the real target shows through. The other common way is to paint the dimming and then erase a hole with a clear transfer mode, but that needs an offscreen layer to avoid erasing what lies beneath. The path needs no layer and can be prepared at layout time, leaving OnDraw with a single DrawPath. A ViewGroup skips its own drawing by default, so the constructor also has to call SetWillNotDraw(false).

The position has to come from layout, not from the constructor, since a request may well arrive before the screen has been measured. In OnLayout I take the window locations of the overlay and of Target and subtract one from the other. That works whatever the nesting between them is. It relies on the target having been laid out before the overlay, which is probably so because the guide goes on top of the activity's content, and the global layout check described below corrects it if not.

The rectangle is simple: target bounds plus a padding of 4 dp on each side. The oval needs more care, because an oval inscribed in those padded bounds could clip the corners of a wide or square target. I grow the bounds so that the ellipse passes through the corners of the padded rectangle, which means multiplying width and height by the square root of two around the centre. Half the excess goes to each side, hence the factor (sqrt(2) - 1) / 2.

For the texts I pick the side with more room, comparing the space below the highlight with the space above it and preferring below on a tie. The wallet request also passes true for a text-below-target argument, so a preference does travel with the request. Whether the message exposes it for reading still has to be checked, and I don't want to lean on a guess. Choosing by room also avoids sending a block of text into a gap that is too small for it when a screen is short. A balance near the top probably gets its texts below, and an attachment button near the bottom gets them above.

Take a rectangular request on an overlay of 1080 by 1920 pixels at density 3, with the target 400 by 90 at left 60, top 300. Under the present code the text block starts at 0, 0 and the target looks like everything else. Under the new code the bounds run from 60, 300 to 460, 390 and the 12 pixel padding makes the opening 48, 288 to 472, 402. There are 1518 pixels below and 288 above, so a text block 500 high gets its top at 402, and its own 72 pixel padding puts the first line at 474.

Now an oval around a 120 by 120 target at left 20, top 1780 on the same overlay. The present code again starts the texts at the top left corner and ignores the shape. The new code pads the bounds to 8, 1768 to 152, 1912 and then grows them by about 29.8 on each side, so the oval spans roughly 1738 to 1942 vertically. Its lower end runs past the overlay's edge and is simply not seen there. The room below is negative, so the block goes above, with its top at 1238.

Extremes need a bound. If the highlight takes up most of the screen, neither side holds the texts, so their top is clamped between zero and the overlay height minus the block height. They then overlap the highlight but stay on the screen as long as they fit at all. A target that is not shown, because it or a parent is hidden, yields empty bounds. In that case I cut no opening and dim everything, and the texts go to the top, which beats a stray little hole in the corner.

The target can also move after the first pass, for example when a balance arrives and its text view changes width. The overlay keeps its own size then, so its OnLayout might not run again. I therefore listen to GlobalLayout on the ViewTreeObserver while attached, compare fresh bounds with the stored ones and request a layout only when they differ. The next pass stores the new bounds, so the comparison settles instead of looping. A listener on Target alone would miss the case where only an ancestor shifts. A pure translation animation triggers no layout pass, so the opening would not follow that, and I accept it.

The subscription follows the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow, before the base call, while the observer is still the attached one. Dismiss removes the view from its parent, which detaches it, so the listener goes with it. Dismiss itself keeps removing the view and publishing GuideViewHiddenMessage, and the click handler stays, so a tap anywhere on the overlay, the opening included, still dismisses the guide.

The text block changes its parameters too. It becomes as wide as the overlay and only as tall as its content, because a block filling the height couldn't be moved to either side. Its 24 dp padding both keeps lines off the screen edges and separates them from the highlight, so no extra gap constant is needed. The LinearLayout becomes a field, since OnLayout has to move it after the base class has put it at the top.

A test on a device should lay out an overlay with a known target and pin the text block's top for a target near the top, one near the bottom and one filling the screen. It should draw into a bitmap and check that the target's centre stays transparent while a far corner is dimmed, and that the corners of an oval's target are not dimmed. Resizing the target and letting layout run should move the opening, and a tap should still publish exactly one hidden message.

@@ -11,12 +11,16 @@
 namespace LorviNo.Droid.Common.Views.GuideView
 {
     /// <summary>
-    /// A one-time hint laid over the screen: it names the view it highlights and shows its texts;
+    /// A one-time hint laid over the screen: it dims everything but the view it highlights and shows
+    /// its texts above or below that view, where there is more room;
     /// a tap (or back) dismisses it and announces that with a GuideViewHiddenMessage.
     /// </summary>
     [Register("lorvino.droid.common.views.guideview.GuideView")]
     public class GuideView : FrameLayout
     {
+        /// <summary>
+        /// The outline of the opening that is left around the highlighted view.
+        /// </summary>
         public enum HighlightShape
         {
             Oval,
@@ -45,6 +49,14 @@
             public bool Bold { get; }
         }
 
+        private const int HighlightPaddingDp = 4;
+        private const int TextPaddingDp = 24;
+
+        private readonly Paint _scrimPaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0, 0, 0, 204) };
+        private readonly Path _scrimPath = new Path();
+        private readonly LinearLayout _texts;
+        private Rect _targetBounds = new Rect();
+
         public GuideView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -54,7 +66,7 @@
             Request = request;
             Target = target;
 
-            var texts = new LinearLayout(context)
+            _texts = new LinearLayout(context)
             {
                 Orientation = Orientation.Vertical
             };
@@ -71,10 +83,13 @@
                     textView.SetTypeface(null, TypefaceStyle.Bold);
                 }
 
-                texts.AddView(textView);
-            }
-
-            AddView(texts);
+                _texts.AddView(textView);
+            }
+
+            var textPadding = ToPixels(TextPaddingDp);
+            _texts.SetPadding(textPadding, textPadding, textPadding, textPadding);
+            AddView(_texts, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            SetWillNotDraw(false);
             Click += (sender, args) => Dismiss();
         }
 
@@ -128,10 +143,105 @@
             return null;
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            _targetBounds = FindTargetBounds();
+            _scrimPath.Reset();
+            _scrimPath.SetFillType(Path.FillType.EvenOdd);
+            _scrimPath.AddRect(0, 0, Width, Height, Path.Direction.Cw);
+            var highlight = CutHighlight();
+            Invalidate();
+
+            var hasMoreRoomBelow = Height - highlight.Bottom >= highlight.Top;
+            var textsTop = hasMoreRoomBelow ? highlight.Bottom : highlight.Top - _texts.Height;
+            textsTop = Math.Max(0, Math.Min(textsTop, Height - _texts.Height));
+            _texts.OffsetTopAndBottom((int)textsTop - _texts.Top);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            canvas.DrawPath(_scrimPath, _scrimPaint);
+        }
+
         public void Dismiss()
         {
             (Parent as ViewGroup)?.RemoveView(this);
             ServicesLocation.Messenger.Publish(new GuideViewHiddenMessage(this, Request));
         }
+
+        private void OnGlobalLayout(object sender, EventArgs args)
+        {
+            if (!FindTargetBounds().Equals(_targetBounds))
+            {
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// The bounds of the target in this view's coordinates; empty when the target is hidden.
+        /// </summary>
+        private Rect FindTargetBounds()
+        {
+            if (!Target.IsShown)
+            {
+                return new Rect();
+            }
+
+            var origin = new int[2];
+            var location = new int[2];
+            GetLocationInWindow(origin);
+            Target.GetLocationInWindow(location);
+            var left = location[0] - origin[0];
+            var top = location[1] - origin[1];
+            return new Rect(left, top, left + Target.Width, top + Target.Height);
+        }
+
+        /// <summary>
+        /// Cuts the requested shape out of the scrim and returns the bounds of the opening.
+        /// </summary>
+        private RectF CutHighlight()
+        {
+            var highlight = new RectF(_targetBounds);
+            if (_targetBounds.IsEmpty)
+            {
+                return highlight;
+            }
+
+            var padding = ToPixels(HighlightPaddingDp);
+            highlight.Inset(-padding, -padding);
+            if (Request.Shape == HighlightShape.Oval)
+            {
+                // The oval passes through the corners, so that it cuts nothing off the target.
+                var growth = (float)(Math.Sqrt(2) - 1) / 2;
+                highlight.Inset(-highlight.Width() * growth, -highlight.Height() * growth);
+                _scrimPath.AddOval(highlight, Path.Direction.Cw);
+            }
+            else
+            {
+                _scrimPath.AddRect(highlight, Path.Direction.Cw);
+            }
+
+            return highlight;
+        }
+
+        private int ToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
     }
 }
